An effect fixed up by FXFliper matches its hero's facing only for the first hero reset after init. If the same effect is later handed a hero who looks the other way, it keeps the old side and plays backwards. We want a per-effect choice, settable in the inspector, that makes it match the hero on every reset, including going back to its unmirrored look when the facing agrees again. This must work for scale and rotation flips, with or without a separate flipper. Effects that leave the choice off must behave exactly as today.

Both reset handlers, hfx_onHeroResetHandler and me_onHeroActionResetHandler, start by removing themselves from the event and then call _Flip. So whatever the first reset decides is final for as long as that subscription would have lasted. A second reset with a hero facing the other way never reaches _Flip, and the effect stays on the side chosen for the previous hero.

The obvious move is to leave the handlers subscribed, but that alone is not enough, because _Flip only knows how to go one way. It compares isFacingRight with hero.isFacingRight and acts when they differ. When they agree it does nothing, which is right for an effect in its configured pose and wrong for one that is already mirrored.

Take byFlip with the component's own transform as flipper, isFacingRight false and a local x scale of 1. A right-facing hero gives false != true, so the scale becomes -1. If the handler simply stayed subscribed, a left-facing hero would give false != false, no flip, and the scale would remain -1 although it should be 1 again. Another right-facing hero would then negate it to 1, which is wrong in the other direction. The stored facing is not toggled in that arrangement, so nothing records that the effect has been turned.

Rotation fails differently. With a separate flipper the stored facing is toggled, so the comparison itself would keep up. But the rotation branch assigns exactly 180 to y or z, so a second flip assigns 180 again and the effect never turns back. An effect authored at y 0 goes to 180 for the first hero and stays at 180 for the next one, whichever way that hero looks.

What is missing, then, is a memory of the side currently shown, plus a way back for rotation. I add a private _mirrored flag and a saved _plainRotation, and put the behaviour behind a public bool, followResets, which is false unless someone ticks it. With it on, isFacingRight keeps its configured meaning throughout: the side the artwork faces when untouched. The decision becomes whether the wanted side differs from the shown side, which is flip != _mirrored.

I consider toggling isFacingRight for every flipper instead of adding a flag. That would change what the component does today when it flips its own transform, and the field is public, so other code or the inspector may read it. It also would not tell the rotation code whether it is going out or coming back. Keeping a separate flag leaves the existing toggle rule in force for effects that do not opt in.

Running the scale example through the new lines with followResets on: a right-facing hero gives flip true against _mirrored false, so x goes from 1 to -1 and _mirrored becomes true. A left-facing hero gives flip false against _mirrored true, so the flip runs again, x returns to 1 and _mirrored becomes false. A repeated reset with an equally facing hero makes the two values equal and nothing moves. That last case also covers a hero already known at init followed by a reset for the same hero, which must not undo the first flip.

For rotation I save localRotation just before the half turn and put that value back on return. Subtracting 180 would be wrong, since the present code assigns the angle rather than adding to it: an effect authored at y 30 goes to 180, and taking 180 off would give 0. Storing the quaternion rather than one Euler component also avoids trouble with Unity reporting equivalent angles in another form. The cost is that any other rotation applied to the flipper while it is mirrored is lost on the way back. Scale has no such cost, because negating x twice preserves its size even if something resizes the effect in between.

Staying subscribed raises one more case. The MoveEffect handler reads mHero through mHeroAction, and over a longer life a reset could probably arrive when no action is set. In the following mode I let such a reset leave the pose alone. Without the option the line is reached exactly as before, right after the handler unsubscribes. A null hero already falls through _Flip without effect, so the HeroFX handler needs nothing extra.

The longer subscription depends on disposal removing both handlers, which is worth confirming while making the change. I also want to check whether MoveEffect or HeroFX rewrites its own transform on a reset. If either does, and the flipper is that same transform, _mirrored would describe a pose that has been overwritten, and a separate flipper would be the right setup for those effects. The option is meant to be chosen before init; switching it off while an effect is mirrored is not something I try to support.

The comments need care as well. The file header says the handler flips once and then unsubscribes, the note above the comparison says a flip happens only when the facings differ, and the note on toggling assumes the old rule is the only one. All three become conditional. EffectPos, which RepeaterFX compares against Top and Center to place its line, has nothing to do with this and stays as it is.

A test should drive resets with heroes facing right, left, left and right, for byFlip, for byRotate on y and on z, and with both kinds of flipper. With the option on, the pose should be mirrored, plain, plain, mirrored, and isFacingRight should never change. Starting the rotation case from a non-zero angle such as 30 is important, because that separates restoring from zeroing. With the option off, only the first reset should have any effect, and the stored facing should toggle only with a separate flipper.

@@ -1,15 +1,20 @@
 /*
  * Mirrors an effect so it matches its hero's facing. It can negate the x scale, turn the effect
  * 180 degrees about y or z, or do both. It uses a MoveEffect if one is present, and a HeroFX
- * otherwise. On init it flips for a hero that is already known and subscribes to the reset event,
- * whose handler flips once and then unsubscribes itself. The file also declares EffectPos, the
- * vertical anchor (top, center or bottom) that other effects use.
+ * otherwise. On init it flips for a hero that is already known and subscribes to the reset event.
+ * By default the handler flips once and then unsubscribes itself. With followResets it stays
+ * subscribed and brings the effect to the right side on every reset, back to the unmirrored pose
+ * included. The file also declares EffectPos, the vertical anchor (top, center or bottom) that
+ * other effects use.
  */
 using UnityEngine;
 
 public class FXFliper : Repeater
 {
     public bool isFacingRight = false;
+    // When set, the effect matches the hero on every reset instead of only the first one, and
+    // isFacingRight keeps its configured value. Choose it before the effect is initialised.
+    public bool followResets = false;
     
     public bool byFlip;
     public bool byRotate;
@@ -18,6 +23,10 @@
 
     MoveEffect _me;
     HeroFX _hfx;
+    // Whether the effect is shown mirrored now. Only changes with followResets.
+    bool _mirrored;
+    // The flipper's rotation before the last half turn, put back when the mirroring ends.
+    Quaternion _plainRotation;
     void Awake()
     {
         _me = GetComponent<MoveEffect>();
@@ -50,7 +59,10 @@
 
     void hfx_onHeroResetHandler ()
     {
-        _hfx.onHeroResetHandler -= hfx_onHeroResetHandler;
+        if (!followResets)
+        {
+            _hfx.onHeroResetHandler -= hfx_onHeroResetHandler;
+        }
         _Flip(_hfx.mHero);
     }
 
@@ -70,7 +82,15 @@
 	
 	void me_onHeroActionResetHandler ()
     {
-        _me.onHeroActionResetHandler -= me_onHeroActionResetHandler;
+        if (!followResets)
+        {
+            _me.onHeroActionResetHandler -= me_onHeroActionResetHandler;
+        }
+        else if (_me.mHeroAction == null)
+        {
+            // A later reset may come without an action; the effect then keeps its pose.
+            return;
+        }
         _Flip(_me.mHeroAction.mHero);
     }
     
@@ -78,9 +98,11 @@
     {
         if(hero != null)
         {
-            // Flips only when the configured facing differs from the hero's. For example,
-            // isFacingRight false with a right-facing hero causes a flip.
+            // The effect has to be mirrored when the configured facing differs from the hero's.
+            // For example, isFacingRight false with a right-facing hero causes a flip.
             bool flip = (isFacingRight != hero.isFacingRight);
+            // When following, a flip is due only if the side shown now is not the wanted one.
+            if (followResets) flip = (flip != _mirrored);
             if (flip)
             {
                 if (byFlip)
@@ -89,27 +111,40 @@
                     scale.x *= -1;
                     flipper.localScale = scale;
                 }
-                if (byRotate)
+                if (byRotate) _Rotate();
+                if (followResets)
                 {
-                    Vector3 angles = flipper.localEulerAngles;
-                    if (rotateZ)
-                    {
-                        // The angle is set to exactly 180 rather than added to, so repeating a
-                        // rotation flip does not turn the effect back.
-                        angles.z = 180;
-                    }
-                    else
-                    {
-                        angles.y = 180;
-                    }
-                    flipper.localEulerAngles = angles;
+                    _mirrored = !_mirrored;
                 }
-                // With a separate flipper, the stored facing is toggled so a later call with the
-                // same hero sees no difference. With this transform as flipper, the stored facing
-                // is not toggled.
-                if (flipper != transform) isFacingRight = !isFacingRight;
+                // Otherwise, with a separate flipper, the stored facing is toggled so a later call
+                // with the same hero sees no difference. With this transform as flipper, the
+                // stored facing is not toggled.
+                else if (flipper != transform) isFacingRight = !isFacingRight;
             }
         }
+    }
+
+    void _Rotate()
+    {
+        if (_mirrored)
+        {
+            flipper.localRotation = _plainRotation;
+            return;
+        }
+
+        _plainRotation = flipper.localRotation;
+        Vector3 angles = flipper.localEulerAngles;
+        if (rotateZ)
+        {
+            // The angle is set to exactly 180 rather than added to, so repeating a
+            // rotation flip does not turn the effect back. Only _plainRotation does that.
+            angles.z = 180;
+        }
+        else
+        {
+            angles.y = 180;
+        }
+        flipper.localEulerAngles = angles;
     }
 }
 
